The building category tree map never shows category В4. Its total area, area measure and calculation flag are already fetched for every refresh, but no node is ever built from them. A building with В4 rooms therefore gets a map that leaves that area out entirely, and a building with only В4 rooms gets an empty map. В4 should appear in the map whenever its area is positive, labelled and starred like В1..В3. It should stay outside the А + Б + В1..В3 + Г nesting, the same way Д does. The existing groups, labels and order must not change.

Today `UpdateBuildingMap` calls `GetRoomsOfCategoryInfo` once per category, and one of those calls fills `sumВ4`, `sumArlВ4` and `calcВ4`. After that the three values are dead. The value nodes are created for А, Б, В1, В2, В3, Г and Д, but there is no `В4` node, and so nothing for the grouping code or the root to hold. The class summary describes the layout only in terms of А, Б, В1..В3, Г and Д, which matches what the code does. What the code does just omits a category it already pays to compute.

The first thing to settle is where В4 belongs in the tree. The group labels say what each level sums. The inner group is "А + Б", the middle one is "А + Б + В1..В3", and the outer one is "А + Б + В1..В3 + Г". В4 is in none of those sums. Putting it inside part2 or part3 would make the labels lie about what the rectangle contains. Д is in the same position and is already a separate child of `rootNode`. So the natural home for В4 is as another sibling under the root, between part3 and Д. That keeps the nested part exactly as it is and adds one peer rectangle. I also update the class summary so it names В4 next to Д, and say why both stay outside: no group sums their areas.

The node itself follows the pattern of В1..В3. It gets a `NValueTreeMapNode` built from `sumВ4` and `sumArlВ4` only when `sumВ4 > 0`, and it is labelled "В4*" when `calcВ4` is set and "В4" otherwise. I don't set `ChangeValueType` on it, because today only А gets `Percentage` and the other value nodes keep the default. Changing that for В4 alone would be an unrelated display decision. `calcV123` stays as it is, because the star on the middle and outer group labels is about the groups that do not contain В4.

While adding a sibling is only a few lines, the grouping logic around it is the awkward part of this method and the reason I look at it now. part1, part2 and part3 each repeat the same rule by hand. Each builds a `NGroupTreeMapNode` only if two or more members are present. If exactly one member is present, that member is used directly. If none is, the result is null. part1 spells this out with an `if`/`else if` chain over А and Б. part2 counts members into `cnt` and then repeats a second chain. part3 is a third copy over part2 and Г. Each copy casts `(partN as NGroupTreeMapNode)` on every `AddChild`. Any future change to which categories nest where means editing one of these chains. Keeping the three copies consistent is exactly the kind of thing that drifts.

So I fold the rule into one private static helper. It takes the group label and a `params` array of possibly-null members. It returns null when every member is null, returns the single non-null member when there is exactly one, and otherwise creates a `NGroupTreeMapNode` with the label and adds the non-null members in the order given. The call sites become one line each: part1 from А and Б, part2 from part1, В1, В2 and В3, and part3 from part2 and Г. The labels passed in are the same ternaries as today, character for character.

I considered the alternative the present code hints at: keep the hand-written chains and just add `В4` handling after part3. That works. But it leaves three copies of the same rule next to a fourth root-level placement, and it does nothing about the casts. Another option is a generic "place all remaining categories at the root" loop, which would be more general than needed and would hide the deliberate nesting. The helper keeps the nesting explicit at the call sites and removes only the repetition.

I have to make sure the helper reproduces today's output exactly, including child order. For part1, today's code builds a group of А then Б when both are non-null, and otherwise picks whichever exists. The helper adds non-null members in argument order, so А then Б, and with one member it returns that member. For part2, today's code adds part1, В1, В2, В3 in that order when `cnt > 1`. When `cnt` is 1 it walks part1, В1, В2, В3 and takes the first non-null, which is the only non-null one, so order does not matter there. The helper matches both cases. part3 is the same argument with two members. The return type is `NTreeMapNode`, the same type the parts are declared with today, and a `NGroupTreeMapNode` is assignable to it, as the present assignments already rely on.

The comment about part1 counting as one member still holds, since part1 is passed as a single argument to the part2 call. Its example mentions `cnt`, which no longer exists, so I reword it to say "one member". The comment about never creating a one-child group stays true and now sits above the first helper call. The helper gets a short summary of its own stating the null, single and group cases.

Two examples show the change in behaviour. First, a building with А at 50, Б at 0, В2 at 30, Г at 20, В4 at 40 and Д at 0. Today part1 is А alone and `cnt` is 2, so part2 is a group "А + Б + В1..В3" holding А and В2. part3 is a group holding part2 and Г, and `rootNode` has a single child, part3. The 40 of В4 does not appear anywhere. With the new lines part1, part2 and part3 come out identical, and `rootNode` has two children: part3 and a "В4" or "В4*" node with value 40. Second, a building with only В4 at 100. Today every node is null, so `rootNode` is added to the tree with no children and the map is blank. With the new lines `rootNode` holds the single В4 node.

There are edge cases to check. If `sumВ4` is zero or negative, no В4 node is made and the root is exactly as today. This follows the rule the existing comment states for every category. If `Building` is null the method still returns before touching anything, which I do not change. The root ordering becomes part3, then В4, then Д. Putting В4 before Д keeps the category order of the fetch calls and of the labels. Since Д was always last and stays last, nothing existing moves. The helper is static and touches no instance state, so it is safe regardless of whether `_treeMap` was created.

Nothing outside this method's output changes for callers. `Refresh` still calls `UpdateBuildingMap` and then `_treeMap.Refresh()`. The constructor and the public `Building` property are untouched, and no public names change. The only visible difference is the extra В4 rectangle when that category has area.

A test should pin down four things. The grouping matches today for combinations without В4: both А and Б present, only one of them, and part2 with one versus several members, including child order inside each group. A building with positive В4 area gets a root-level В4 node after part3 and before Д, starred exactly when `calcВ4` is true. A building whose only area is В4 yields a root with exactly that one child. And zero В4 area leaves the root's children identical to the current behaviour.

@@ -8,7 +8,7 @@
 {
   /// <summary>
   /// Builds a nested tree map of room category areas. А and Б nest inside В1..В3, which nest inside
-  /// Г, while Д stays a separate child of the root.
+  /// Г, while В4 and Д stay separate children of the root, since no group sums their areas.
   /// </summary>
   public class CBuildingMapChart
   {
@@ -69,56 +69,51 @@
       var В1 = sumВ1 > 0 ? new NValueTreeMapNode(sumВ1, sumArlВ1, calcВ1 ? "В1*" : "В1") : null;
       var В2 = sumВ2 > 0 ? new NValueTreeMapNode(sumВ2, sumArlВ2, calcВ2 ? "В2*" : "В2") : null;
       var В3 = sumВ3 > 0 ? new NValueTreeMapNode(sumВ3, sumArlВ3, calcВ3 ? "В3*" : "В3") : null;
+      var В4 = sumВ4 > 0 ? new NValueTreeMapNode(sumВ4, sumArlВ4, calcВ4 ? "В4*" : "В4") : null;
       var Г = sumГ > 0 ? new NValueTreeMapNode(sumГ, sumArlГ, "Г") : null;
       var Д = sumД > 0 ? new NValueTreeMapNode(sumД, sumArlД, "Д") : null;
 
       // A group node is created only when it would hold two or more members. A single member is
       // placed directly, so there is never a one-child group.
-      NTreeMapNode part1 = null;
-      if (А != null && Б != null)
-      {
-        part1 = new NGroupTreeMapNode(calcAB ? "(А + Б)*" : "А + Б");
-        (part1 as NGroupTreeMapNode).ChildNodes.AddChild(А);
-        (part1 as NGroupTreeMapNode).ChildNodes.AddChild(Б);
-      }
-      else if (А != null) part1 = А;
-      else if (Б != null) part1 = Б;
+      var part1 = Combine(calcAB ? "(А + Б)*" : "А + Б", А, Б);
 
-      NTreeMapNode part2 = null;
       // part1 counts as one member, so А and Б stay nested as one child. Example: only В2 present
-      // gives cnt 1, and В2 becomes part2 and part3 directly.
-      var cnt = (part1 != null ? 1 : 0) + (В1 != null ? 1 : 0) + (В2 != null ? 1 : 0) + (В3 != null ? 1 : 0);
-      if (cnt > 1)
-      {
-        part2 = new NGroupTreeMapNode(calcV123 ? "(А + Б + В1..В3)*" : "А + Б + В1..В3");
-        if (part1 != null)
-          (part2 as NGroupTreeMapNode).ChildNodes.AddChild(part1);
-        if (В1 != null)
-          (part2 as NGroupTreeMapNode).ChildNodes.AddChild(В1);
-        if (В2 != null)
-          (part2 as NGroupTreeMapNode).ChildNodes.AddChild(В2);
-        if (В3 != null)
-          (part2 as NGroupTreeMapNode).ChildNodes.AddChild(В3);
-      }
-      else if (part1 != null) part2 = part1;
-      else if (В1 != null) part2 = В1;
-      else if (В2 != null) part2 = В2;
-      else if (В3 != null) part2 = В3;
+      // gives one member, and В2 becomes part2 and part3 directly.
+      var part2 = Combine(calcV123 ? "(А + Б + В1..В3)*" : "А + Б + В1..В3", part1, В1, В2, В3);
 
-      NTreeMapNode part3 = null;
-      if (part2 != null && Г != null)
-      {
-        part3 = new NGroupTreeMapNode(calcV123 ? "(А + Б + В1..В3)* + Г" : "А + Б + В1..В3 + Г");
-        (part3 as NGroupTreeMapNode).ChildNodes.AddChild(part2);
-        (part3 as NGroupTreeMapNode).ChildNodes.AddChild(Г);
-      }
-      else if (part2 != null) part3 = part2;
-      else if (Г != null) part3 = Г;
+      var part3 = Combine(calcV123 ? "(А + Б + В1..В3)* + Г" : "А + Б + В1..В3 + Г", part2, Г);
 
+      // В4 and Д are not part of any sum above, so they are placed beside part3 under the root.
       if (part3 != null)
         rootNode.ChildNodes.AddChild(part3);
+      if (В4 != null)
+        rootNode.ChildNodes.AddChild(В4);
       if (Д != null)
         rootNode.ChildNodes.AddChild(Д);
     }
+
+    /// <summary>
+    /// Combines the non-null members under one group node, in the order given. Returns null when no
+    /// member is present and the member itself when only one is present.
+    /// </summary>
+    private static NTreeMapNode Combine(string label, params NTreeMapNode[] members)
+    {
+      NTreeMapNode single = null;
+      var cnt = 0;
+      foreach (var member in members)
+      {
+        if (member == null) continue;
+        single = member;
+        cnt++;
+      }
+      if (cnt == 0) return null;
+      if (cnt == 1) return single;
+
+      var group = new NGroupTreeMapNode(label);
+      foreach (var member in members)
+        if (member != null)
+          group.ChildNodes.AddChild(member);
+      return group;
+    }
   }
 }
